Pressing the action button in the user monitor redoes work that never changes while the window is open. Each click compares the stored action string against the parent's action strings again, although Load has already compared them, and it fetches the message box's text from the control twice. The click should use the action worked out once at load, read the text only once, and still send exactly the same requests and show the same message boxes.

When the form loads, UserMonitor_Load compares m_monitorAction with myParent.ACTION_SENDMESSAGE, ACTION_KICK and ACTION_BAN to choose the button caption and default text. buttonAction_Click then runs the same comparison chain again. Each step is a string Equals against a value read through the parent. The click also reads producerMessageTextBox.Text twice: once for the ContainsXMLCharacters check and once more as the argument to the request. For a TextBox that has a handle, every read of Text fetches the contents from the native edit control and builds a new string. m_monitorAction is private and is only set in the constructor, so the answer to "which action is this" cannot change after Load. Working it out again on every click is wasted effort.

I will add a small private enum and a field that defaults to None. Load keeps its if chain and its texts unchanged, and each matching branch also records the resolved value. The click reads the text into a local once, runs the XML check on that local, and switches on the recorded value, passing the same local to createUserMessage, createChatUserKick or createChatUserBan. I considered resolving the action in the constructor instead. The constructor is documented as only storing its arguments, though, and reading the parent there would move a failure on a null parent from Load to construction. I also considered a lazily resolved property. That adds code just to guard a click that cannot come before Load. Load fires before the form is first shown, so the button cannot be clicked until the value has been recorded.

The edge cases stay as they were. Rejected text still focuses the box and returns before anything is sent, and the check now looks at the same string that would be sent. An action string that matches none of the three leaves the field at None. The switch then does nothing and the form closes, just as the old chain fell through to this.Close(). The ban branch still calls callBanWebService before createChatUserBan, with the same client key. The MessageBox texts and the closing comment remain accurate. A test should confirm, for each of the three actions, that exactly one matching request goes out with the box's text. It should also confirm that rejected text sends nothing and leaves the form open, and that an unknown action closes the form without sending.

Take an action equal to ACTION_KICK and the text "Please stop". Today the click reads Text, checks it, compares the action with ACTION_SENDMESSAGE (false), then with ACTION_KICK (true), reads Text again and sends createChatUserKick(key, "Please stop"). With the new lines it reads Text once, switches straight to Kick and sends the same request, then shows "User has been Kicked from Chat" and closes.

With an action of "mute", the old click makes three failed comparisons and closes. The new click finds None and closes, and in both cases nothing is sent.

@@ -224,19 +224,26 @@
 		#endregion
 
 		#region Load/Exit
+		// The action m_monitorAction names, resolved once in Load so clicks need no string compares.
+		private enum MonitorAction { None, SendMessage, Kick, Ban }
+		private MonitorAction m_resolvedAction = MonitorAction.None;
+
 		private void UserMonitor_Load(object sender, System.EventArgs e) {
 			// The read-only name box shows the client key, not a separate display name.
 			userNameTextBox.Text = myUser.ClientKey;
 
 			if(m_monitorAction.Equals(myParent.ACTION_SENDMESSAGE)) {
+				m_resolvedAction = MonitorAction.SendMessage;
 				button_action.Text = "Send Message";
 				producerMessageTextBox.Text = myParent.defaultChatWarningMessage;
 			}
 			else if (m_monitorAction.Equals(myParent.ACTION_KICK)) {
+				m_resolvedAction = MonitorAction.Kick;
 				button_action.Text = "Kick";
 				producerMessageTextBox.Text = myParent.defaultChatKickMessage;
 			}
 			else if (m_monitorAction.Equals(myParent.ACTION_BAN)) {
+				m_resolvedAction = MonitorAction.Ban;
 				button_action.Text = "Ban";
 				producerMessageTextBox.Text = myParent.defaultChatBanMessage;
 			}
@@ -274,25 +281,31 @@
 		}
 
 		private void buttonAction_Click(object sender, System.EventArgs e) {
+			// Read once: each read of Text fetches the contents from the native edit control again.
+			string message = producerMessageTextBox.Text;
 			// The check runs before any action, so none of the three requests ever carries
 			// rejected text.
-			if(myParent.ContainsXMLCharacters(producerMessageTextBox.Text)) {
+			if(myParent.ContainsXMLCharacters(message)) {
 				producerMessageTextBox.Focus();
 				return;
 			}
-			// Actions performed from the "User Monitor"
-			if(m_monitorAction.Equals(myParent.ACTION_SENDMESSAGE)) {
-				myParent.m_CurrentUser.M_Client.createUserMessage(myUser.ClientKey, producerMessageTextBox.Text);
-				MessageBox.Show("Admin Message Sent to User", "Info");
-			} else if (m_monitorAction.Equals(myParent.ACTION_KICK)) {
-				myParent.m_CurrentUser.M_Client.createChatUserKick(myUser.ClientKey, producerMessageTextBox.Text);
-				MessageBox.Show("User has been Kicked from Chat", "Info");
-			} else if (m_monitorAction.Equals(myParent.ACTION_BAN)) {
-				// A ban first calls the parent's ban web service, then sends the chat ban with the
-				// message; both use the same client key.
-				myParent.callBanWebService(myUser.ClientKey);
-				myParent.m_CurrentUser.M_Client.createChatUserBan(myUser.ClientKey, producerMessageTextBox.Text);
-				MessageBox.Show("User has been Banned from Chat", "Info");
+			// Actions performed from the "User Monitor"; the action was resolved once in Load.
+			switch(m_resolvedAction) {
+				case MonitorAction.SendMessage:
+					myParent.m_CurrentUser.M_Client.createUserMessage(myUser.ClientKey, message);
+					MessageBox.Show("Admin Message Sent to User", "Info");
+					break;
+				case MonitorAction.Kick:
+					myParent.m_CurrentUser.M_Client.createChatUserKick(myUser.ClientKey, message);
+					MessageBox.Show("User has been Kicked from Chat", "Info");
+					break;
+				case MonitorAction.Ban:
+					// A ban first calls the parent's ban web service, then sends the chat ban with the
+					// message; both use the same client key.
+					myParent.callBanWebService(myUser.ClientKey);
+					myParent.m_CurrentUser.M_Client.createChatUserBan(myUser.ClientKey, message);
+					MessageBox.Show("User has been Banned from Chat", "Info");
+					break;
 			}
 			// Reached after every accepted click, including an action that matched no branch.
 			this.Close();
